An app entry starts out with readable placeholder text in its name, description, command line, working directory and parameters. Today there is no way to ask whether one of these fields was actually filled in. The values alone cannot tell an untouched placeholder from a field that was set, and a field deliberately set to the same words looks identical to one never set. Code that saves or launches entries needs a reliable per-field answer, plus one overall answer to "is anything still a placeholder?". Existing values, defaults and constructors must behave exactly as they do now.

The class is a property bag for one menu item. Five of its text fields start with human-readable placeholder strings: `_Name` is "Application name", `_Desc` is "Description", `_Cmd` is "Command line", `_WrkDir` is "Working directory" and `_Param` is "Command line parameters". The comment above `_Name` admits the consequence directly. The properties return this placeholder until it is replaced, so a caller cannot tell an unset field from one set to the same words. That is the gap I want to close. The placeholders are there so that a fresh entry displays sensibly. But anything that has to decide whether an entry is complete has nothing to go on except string comparison, and string comparison is exactly what the comment says does not work.

The obvious shortcut would be a helper that compares each property against its placeholder literal. I am rejecting it for two reasons. First, it is ambiguous in the way the comment describes. An administrator may really want the description to read "Description", or may type "Command line" while testing. Second, it duplicates the literals in a second place, where they could drift apart. The other shortcut would be to drop the placeholders and start the fields as null. That changes what every existing caller reads from a fresh instance, and the task says defaults stay. Nullable wrappers have the same problem.

So the information has to be recorded at the moment of assignment. I am adding one private boolean per placeholder field: `_NameSet`, `_DescSet`, `_CmdSet`, `_WrkDirSet` and `_ParamSet`. Each starts false, in the same explicit `= false` style the file already uses for `_Enable` and the shortcut flags. I am placing them directly after `_Param`, so they sit next to the fields they describe. The comment above `_Name` gets rewritten. Its second half stops being true once these flags exist, and the new wording says what the flags are for.

Only these five fields get a flag. `_Permission` defaults to "Domain Users", which is a real working value rather than display filler. The class comment says explicitly that the menu path stays null when unset, so a caller can already tell by checking for null. The booleans and `_AppID` have no placeholder concept at all. Tracking them would add noise without answering any question a caller cannot already answer.

There are two ways a field gets assigned: through a constructor or through a property setter. The setters are currently one-liners like `set { _Name = value; }`. I am keeping the one-line shape and appending the flag assignment, for example `set { _Name = value; _NameSet = true; }`. I am doing this for Name, Description, CommandLine, WorkingDir and Parameters. The getters are untouched, so every value a caller reads stays exactly what it is today. Setting a field to null, or to its own placeholder text, still counts as set. That is the whole point: the flag records intent, not content.

The three full constructors assign all five text fields from their arguments. Rather than write five flag assignments into each of them, I am adding a small private `MarkTextFieldsSet` method and calling it as the last statement of the Image, Icon and Icon-array constructors. It sits at the end of the class and follows the file's `this.` prefix style inside the body. This keeps each constructor to one extra line. If a sixth placeholder field ever appears, there is only one place to update.

The name-only constructor is different. It assigns `_IsApp` and `_Name` and nothing else. So it marks only `_NameSet` true, and the other four flags stay false. Its summary currently says only the name changes and everything else keeps its default. I am extending that sentence to say the name is marked as set while the other text fields remain unset placeholders, so the comment matches the new behaviour. The parameterless constructor needs no change, because the field initialisers already leave all five flags false.

For the public side, I am adding five read-only properties: `NameIsSet`, `DescriptionIsSet`, `CommandLineIsSet`, `WorkingDirIsSet` and `ParametersIsSet`. Each is named after the existing public property it describes rather than after the abbreviated backing field. They have getters only. A caller who wants a field marked as set simply assigns it, and allowing the flag to be cleared independently would let it contradict the value. I am also adding `HasPlaceholders`, which is true while any of the five flags is still false. This is the single overall answer the task asks for. It saves callers from combining five properties themselves.

These properties go after `NotPermission`, at the end of the existing property list. That way none of the existing properties move, and anything that lists properties by reflection or binding sees the old ones first and in the same order. The names are new, so no existing member is renamed. Every existing constructor signature is unchanged, and nothing a caller passes today behaves differently.

Here is how this plays out. With `new AppModel()`, CommandLine returns "Command line" both before and after the change. `CommandLineIsSet` is false and `HasPlaceholders` is true. With `new AppModel("Editor")`, Name returns "Editor" and `NameIsSet` is true. Description still returns "Description", and `DescriptionIsSet` is false, so `HasPlaceholders` remains true.

The case that motivated the change is a model built with the full Image constructor and cmd passed as "Command line". Today it is indistinguishable from an untouched default. After the change, CommandLine still returns "Command line", but `CommandLineIsSet` is true. Because that constructor assigns all five text fields, `HasPlaceholders` is false.

A few edge cases need thought. Passing null to a full constructor leaves the property returning null, as now, with the flag true. That is accurate: the caller did assign it. The picture properties and the three-shapes behaviour are untouched. This change does not address the comment on the picture properties about more than one picture being present, and nothing here clears or checks Img, Ico or Icons. Object initialiser syntax, such as `new AppModel { Name = "x" }`, goes through the setter and therefore marks the flag, which is what a caller would expect. There is no serialisation code in the class itself. If instances are persisted elsewhere through their public properties, the new getter-only properties will probably be ignored by serialisers that require a setter. Even so, that still has to be checked wherever AppModel is saved, so that a stored format does not suddenly gain fields.

Thread safety is unchanged. The class had no synchronisation before, and a setter now writes two fields instead of one, which is no worse for a plain property bag. I considered a single bit-flag enum instead of five booleans. It would be more compact, but it would introduce a new type and bit arithmetic into a file that otherwise uses nothing but simple fields and one-line accessors. Five booleans read more naturally alongside `_Enable` and `_DskShortcut`.

Tests should pin down the following:
- A parameterless instance reports all five flags false and `HasPlaceholders` true.
- The name-only constructor reports only `NameIsSet` true.
- Each full constructor reports all five true and `HasPlaceholders` false, even when the arguments equal the placeholder strings.
- Assigning each property through its setter flips exactly its own flag and no other.
- Every value getter returns the same text as before for each constructor, which guards the promise that defaults and results are unchanged.

@@ -20,8 +20,9 @@
         private string _MenuPath;
         private int _AppID = 0;
         /// <summary>
-        /// The properties return this placeholder text until it is replaced, so a caller cannot
-        /// tell an unset field from one set to the same words.
+        /// The properties return this placeholder text until it is replaced. The flags below record
+        /// whether each of these text fields was ever assigned, by a constructor or a setter, so a
+        /// caller can tell an unset field from one set to the same words.
         /// </summary>
         private string _Name = "Application name";
         private bool _Enable = false;
@@ -31,6 +32,11 @@
         private string _Cmd = "Command line";
         private string _WrkDir = "Working directory";
         private string _Param = "Command line parameters";
+        private bool _NameSet = false;
+        private bool _DescSet = false;
+        private bool _CmdSet = false;
+        private bool _WrkDirSet = false;
+        private bool _ParamSet = false;
         private Image _Img = null;
         private Icon _Ico = null;
         private Icon[] _Icons = null;
@@ -42,13 +48,15 @@
         {}
 
         /// <summary>
-        /// Only the name changes; isApp is set false explicitly, and every other field, including
-        /// the placeholder command line and the null menu path, keeps its default.
+        /// Only the name changes and is marked as set; isApp is set false explicitly, and every
+        /// other field, including the placeholder command line and the null menu path, keeps its
+        /// default, so the other text fields still report themselves as unset.
         /// </summary>
         public AppModel(string name)
         {
             this._IsApp = false;
             this._Name = name;
+            this._NameSet = true;
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
             this._Img = img;
             this._Permission = permission;
             this._NotPerm= notPerm;
+            MarkTextFieldsSet();
         }
 
         /// <summary>
@@ -91,6 +100,7 @@
             this._Ico = ico;
             this._Permission = permission;
             this._NotPerm = notPerm;
+            MarkTextFieldsSet();
         }
 
         /// <summary>
@@ -113,6 +123,7 @@
             this._Icons = icons;
             this._Permission = permission;
             this._NotPerm = notPerm;
+            MarkTextFieldsSet();
         }
         public bool isApp
         {
@@ -132,7 +143,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = value; _NameSet = true; }
         }
         public bool Enable
         {
@@ -152,22 +163,22 @@
         public string Description
         {
             get { return _Desc; }
-            set { _Desc = value; }
+            set { _Desc = value; _DescSet = true; }
         }
         public string CommandLine
         {
             get { return _Cmd; }
-            set { _Cmd = value; }
+            set { _Cmd = value; _CmdSet = true; }
         }
         public string WorkingDir
         {
             get { return _WrkDir; }
-            set { _WrkDir = value; }
+            set { _WrkDir = value; _WrkDirSet = true; }
         }
         public string Parameters
         {
             get { return _Param; }
-            set { _Param = value; }
+            set { _Param = value; _ParamSet = true; }
         }
         /// <summary>
         /// The three picture properties are independent; setting one does not clear the others, so
@@ -198,6 +209,50 @@
             get { return _NotPerm; }
             set { _NotPerm = value; }
         }
+        /// <summary>
+        /// True once Name has been assigned by a constructor or the setter, even when the value
+        /// equals the placeholder text or is null.
+        /// </summary>
+        public bool NameIsSet
+        {
+            get { return _NameSet; }
+        }
+        public bool DescriptionIsSet
+        {
+            get { return _DescSet; }
+        }
+        public bool CommandLineIsSet
+        {
+            get { return _CmdSet; }
+        }
+        public bool WorkingDirIsSet
+        {
+            get { return _WrkDirSet; }
+        }
+        public bool ParametersIsSet
+        {
+            get { return _ParamSet; }
+        }
+        /// <summary>
+        /// True while at least one of the placeholder text fields has never been assigned.
+        /// </summary>
+        public bool HasPlaceholders
+        {
+            get { return !(_NameSet && _DescSet && _CmdSet && _WrkDirSet && _ParamSet); }
+        }
+
+        /// <summary>
+        /// The full constructors assign every text field, placeholder words included, so all of
+        /// them count as set.
+        /// </summary>
+        private void MarkTextFieldsSet()
+        {
+            this._NameSet = true;
+            this._DescSet = true;
+            this._CmdSet = true;
+            this._WrkDirSet = true;
+            this._ParamSet = true;
+        }
 
     }
 }
